The crosshair preview in settings shows the player's crosshair on one map card only. A colour that reads well on that card can still disappear against a dark interior or a bright sky, and the player only finds out in a match. The preview should also show the same crosshair, in the chosen style, colour and size, on a dark, a middling and a bright background at the foot of the card. These should move with the main crosshair, stay inside their backgrounds at large sizes, and vanish when the style draws nothing. The main crosshair and caption stay as they are.

The crosshair preview exists so that a player can judge a style, a colour and a size before playing with them. Style and size it answers well: the strokes take their length from the size factor, and the gap can breathe. Colour it answers only in part. `CrosshairArt.Build` makes a single card and a single group at its centre, so the chosen colour is only ever seen against whatever that card has in the middle.

That matters because a crosshair's colour is a question of contrast, not taste alone. Pure white in `Paint` gives four white strokes on the card, and if the card is darkish there, they look fine. Nothing in the preview hints that the same white nearly vanishes on a pale wall. A near-black choice has the opposite problem. The player needs the comparison while the picker is open.

I want three flat samples along the foot of the card, dark, middling and bright, each carrying the same crosshair. Flat colours are better than more map pictures here: they bracket the range of brightness and need no new art. I pick slightly tinted values rather than pure black and white, since a scene rarely reaches either extreme, and a white crosshair on a ground around 0.9 already shows how poor the contrast gets.

One alternative is to put a dark outline round the strokes so that they read anywhere. I reject it because a preview must not promise something the match does not draw, and whether the in-game crosshair has an outline still has to be checked. Another is to cycle the card itself through backgrounds. That hides two of the three answers at any moment and adds a second motion beside the breathing, so side by side is the clearer choice.

Today the strokes and the dot are built, coloured and placed directly on `CrosshairArt`. Drawing four crosshairs that way would mean parallel arrays and repeated loops. I prefer a small class, `CrosshairPreviewMark`, which owns one centre, four strokes and a dot, and knows how to build, paint and place itself. The main crosshair becomes one of these and each sample holds another, so they cannot drift apart in colour or geometry.

The public face of `CrosshairArt` has to hold. The settings preview calls `Build` with the same two arguments, reads `SizeFactor`, and hands `PlaceGap` a gap that may come from `BreatheGap`. All of that keeps its shape. `Strokes`, `Dot` and `Centre` remain public and point at the main crosshair's parts. `Strokes` does stop being a readonly field filled at construction, because `Build` now assigns it, just as it assigns `Dot` and `Centre`; code that indexes it after `Build` is unaffected.

Placement is simple arithmetic. The frame is 248 high. A sample is 88 by 64 and stands 12 above the bottom edge, so its top is at 76, while the main centre is at 124. Three samples with 12 between them span 288, which should fit comfortably, since the frame is probably 440 wide like the other cards. I anchor them to the bottom middle of the frame, with offsets of -100, 0 and 100, so the row stays centred even if that width turns out different.

The size factor is the awkward case. At size 1 the gap is 8, the breath widens it to 10, and the stroke adds 10, so the outermost point is 20 from the centre. Half a sample is 32, and with an inset of 6 there is room for 26, so the sample crosshair draws at full size. At size 2 the outermost point is 40, which would spill out of the sample and run towards its neighbours. `SampleScale` returns 26 over 40 there, or 0.65, and the widest breath lands exactly on the inset.

I compute that scale from the widest breath rather than from the current gap. If it followed the gap, the sample would shrink as the crosshair opened and the movement would be partly cancelled, which is precisely the wrong impression for a dynamic style. With a fixed scale the samples breathe in proportion to the main one. The cost is that strokes in a shrunken sample are thinner as well, 1.3 instead of 2 at size 2. Since the full-size crosshair is directly above, I accept that. The result is capped at 1, so a small crosshair is never enlarged.

The dot needs separate treatment. It is a fixed 4 by 4 whatever the size factor, so shrinking it in a sample because the strokes would have been long makes it look smaller than it is. `Paint` therefore asks for the fitted scale only when the style draws strokes, and uses 1 otherwise. There is probably also a style that draws nothing at all; in that case three empty coloured boxes would look like a fault, so the samples are switched off together with their contents.

At very large sizes the main crosshair could reach the row beneath it. Its lowest point is 20 times the size factor below the centre, and it has 48 to spare, so it first touches a sample at 2.4. I do not know the top of the setting's range from here, and that should be checked, but the order of construction makes it harmless anyway: the samples are made first and the main crosshair last, so the real one draws over them.

`PlaceGap` keeps its early return when the gap has moved by less than 0.01, and `Paint` still resets `Gap` to -1, so a repaint forces the next placement. The offsets and the stroke length are worked out once per call and passed to every crosshair, which keeps the one small array per call instead of making four. For a size of 1 and a gap of 8, the upper stroke sits at 13 with a length of 10, both now and afterwards, and each sample gets those same numbers inside its own scaled centre.

A test should pin `SampleScale` first, since it is pure: 1 at size 1, 0.65 at size 2 with a room of 26, and never more than 1 for tiny sizes. After a `Paint` and a `PlaceGap`, the main strokes should have the positions and sizes they have today. The colour of each sample crosshair should match the one passed in. For the dot style the scale should stay at 1 even at size 2, and for a style with neither strokes nor dot every entry in `Samples` should be disabled.

The caption needs no change. It still names the style or shows the note it is given, and the samples explain themselves without labels. The class comment does need mending, because it speaks of one crosshair on a map card. What remains for the eye is whether the three tones sit well on the actual card; they are in one array, so adjusting them later touches nothing else.

@@ -154,18 +154,43 @@
             float phase = 0.5f - 0.5f * Mathf.Cos(seconds * 2f * Mathf.PI / BreatheSeconds);
             return StaticGap(sizeFactor) * (1f + BreatheAmount * phase);
         }
+
+        /// <summary>The scale that keeps a crosshair within the room round its centre at its widest breath; never above 1.</summary>
+        public static float SampleScale(float sizeFactor, float room)
+        {
+            float widest = StaticGap(sizeFactor) * (1f + BreatheAmount) + CrosshairArt.StrokeLength * Mathf.Max(0.1f, sizeFactor);
+            return Mathf.Min(1f, room / widest);
+        }
     }
 
-    /// <summary>The crosshair preview: the four strokes (or the dot) on a map card, in the player's colour.</summary>
+    /// <summary>
+    /// The crosshair preview: the four strokes (or the dot) on a map card, in the player's colour, and the same
+    /// crosshair again on a dark, a middling and a bright sample along the card's foot.
+    /// </summary>
     public sealed class CrosshairArt
     {
         public const float FrameHeight = 248f;
         public const float StrokeLength = 10f;
         public const float StrokeWidth = 2f;
+        /// <summary>The samples: their size, the space between and below them, and the margin kept inside.</summary>
+        public const float SampleWidth = 88f;
+        public const float SampleHeight = 64f;
+        public const float SampleGap = 12f;
+        public const float SampleInset = 6f;
+
+        static readonly Color[] SampleColours =
+        {
+            new Color(0.06f, 0.07f, 0.08f),
+            new Color(0.46f, 0.47f, 0.44f),
+            new Color(0.90f, 0.92f, 0.94f),
+        };
 
         public PreviewPane Pane;
         public RawImage Card;
-        public readonly Image[] Strokes = new Image[4];
+        public readonly Image[] Samples = new Image[SampleColours.Length];
+        readonly CrosshairPreviewMark[] _sampleMarks = new CrosshairPreviewMark[SampleColours.Length];
+        CrosshairPreviewMark _mark;
+        public Image[] Strokes;
         public Image Dot;
         public RectTransform Centre;
 
@@ -178,13 +203,23 @@
             var a = new CrosshairArt();
             a.Pane = PreviewArt.MakePane(ui, parent, "Crosshair", FrameHeight, "");
             a.Card = PreviewArt.MakeCard(ui, a.Pane.Frame, false);
-            a.Centre = ui.MakeGroup(a.Pane.Frame, "Centre");
-            MenuUi.At(a.Centre, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
-            for (int i = 0; i < 4; i++) a.Strokes[i] = ui.MakeImage(a.Centre, "Stroke " + i, Color.white, false);
-            a.Dot = ui.MakeImage(a.Centre, "Dot", Color.white, false);
-            a.Dot.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-            a.Dot.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            a.Dot.rectTransform.sizeDelta = new Vector2(4f, 4f);
+            float pitch = SampleWidth + SampleGap;
+            for (int i = 0; i < SampleColours.Length; i++)
+            {
+                a.Samples[i] = ui.MakeImage(a.Pane.Frame, "Sample " + i, SampleColours[i], false);
+                RectTransform rt = a.Samples[i].rectTransform;
+                rt.anchorMin = new Vector2(0.5f, 0f);
+                rt.anchorMax = new Vector2(0.5f, 0f);
+                rt.pivot = new Vector2(0.5f, 0f);
+                rt.sizeDelta = new Vector2(SampleWidth, SampleHeight);
+                rt.anchoredPosition = new Vector2((i - (SampleColours.Length - 1) * 0.5f) * pitch, SampleGap);
+                a._sampleMarks[i] = CrosshairPreviewMark.Build(ui, rt);
+            }
+            // Built last, so the main crosshair draws over the samples.
+            a._mark = CrosshairPreviewMark.Build(ui, a.Pane.Frame);
+            a.Centre = a._mark.Centre;
+            a.Strokes = a._mark.Strokes;
+            a.Dot = a._mark.Dot;
             return a;
         }
 
@@ -193,13 +228,16 @@
             Style = style;
             SizeFactor = sizeFactor;
             bool strokes = style == CrosshairStyle.Dynamic || style == CrosshairStyle.Static;
-            for (int i = 0; i < Strokes.Length; i++)
-            {
-                Strokes[i].color = colour;
-                Strokes[i].enabled = strokes;
-            }
-            Dot.color = colour;
-            Dot.enabled = style == CrosshairStyle.Dot;
+            bool dot = style == CrosshairStyle.Dot;
+            _mark.Paint(colour, strokes, dot);
+            // The dot has one size, so only the strokes ever need shrinking to fit.
+            float scale = strokes ? PreviewLook.SampleScale(sizeFactor, SampleHeight * 0.5f - SampleInset) : 1f;
+            for (int i = 0; i < Samples.Length; i++)
+            {
+                Samples[i].enabled = strokes || dot;
+                _sampleMarks[i].Paint(colour, strokes, dot);
+                _sampleMarks[i].Centre.localScale = new Vector3(scale, scale, 1f);
+            }
             Pane.Caption.SetText(note ?? CrosshairLook.StyleNames[Mathf.Clamp((int)style, 0, CrosshairLook.StyleNames.Length - 1)]);
             Gap = -1f;
         }
@@ -212,13 +250,52 @@
             float len = StrokeLength * Mathf.Max(0.1f, SizeFactor);
             float reach = gap + len * 0.5f;
             Vector2[] at = { new Vector2(0f, reach), new Vector2(0f, -reach), new Vector2(-reach, 0f), new Vector2(reach, 0f) };
+            _mark.Place(len, at);
+            for (int i = 0; i < _sampleMarks.Length; i++) _sampleMarks[i].Place(len, at);
+        }
+    }
+
+    /// <summary>One drawn crosshair: the four strokes and the dot round a centre.</summary>
+    public sealed class CrosshairPreviewMark
+    {
+        public readonly Image[] Strokes = new Image[4];
+        public Image Dot;
+        public RectTransform Centre;
+
+        public static CrosshairPreviewMark Build(MenuUi ui, RectTransform parent)
+        {
+            var m = new CrosshairPreviewMark();
+            m.Centre = ui.MakeGroup(parent, "Centre");
+            MenuUi.At(m.Centre, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
+            for (int i = 0; i < 4; i++) m.Strokes[i] = ui.MakeImage(m.Centre, "Stroke " + i, Color.white, false);
+            m.Dot = ui.MakeImage(m.Centre, "Dot", Color.white, false);
+            m.Dot.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
+            m.Dot.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            m.Dot.rectTransform.sizeDelta = new Vector2(4f, 4f);
+            return m;
+        }
+
+        public void Paint(Color colour, bool strokes, bool dot)
+        {
+            for (int i = 0; i < Strokes.Length; i++)
+            {
+                Strokes[i].color = colour;
+                Strokes[i].enabled = strokes;
+            }
+            Dot.color = colour;
+            Dot.enabled = dot;
+        }
+
+        /// <summary>Give the strokes a length and their offsets from the centre: up, down, left, right.</summary>
+        public void Place(float len, Vector2[] at)
+        {
             for (int i = 0; i < Strokes.Length; i++)
             {
                 RectTransform rt = Strokes[i].rectTransform;
                 rt.anchorMin = new Vector2(0.5f, 0.5f);
                 rt.anchorMax = new Vector2(0.5f, 0.5f);
                 rt.pivot = new Vector2(0.5f, 0.5f);
-                rt.sizeDelta = i < 2 ? new Vector2(StrokeWidth, len) : new Vector2(len, StrokeWidth);
+                rt.sizeDelta = i < 2 ? new Vector2(CrosshairArt.StrokeWidth, len) : new Vector2(len, CrosshairArt.StrokeWidth);
                 rt.anchoredPosition = at[i];
             }
         }
